When a message is read without knowing beforehand what it is, callers get back a bare object and nothing else. To learn which message it was they must cast or test it against every known class. When the message is not recognised, the root name and namespace exist only inside ErrorText. Callers need to see which root element was found, which namespace was taken as the message namespace (including the one taken from the content of a stripped header), and which class the text was read into. They should not have to parse error text or guess at casts.

ToObject does three jobs at once. It loads the text. It works out the message identity, which is the root's local name plus a namespace. When the root has an empty namespace and has element content, that namespace comes from the first child element. It then finds the class whose XmlRootAttribute matches and deserializes into it. Only the deserialized object comes out of the method. The identity it worked out (root.LocalName, ns and type) is held in locals and lost when the method returns. When no class matches, the identity survives only as part of an exception message turned into ErrorText.

That is awkward for a caller that does not know the message in advance. One path in the program calls ToObject and keeps the result as a plain object. Code like that has to test the object against candidate classes to dispatch on it. If it wants to say which message it could not read, it has to take the name apart from ErrorText again. The namespace is the worst case. For a root whose prefix was stripped, the namespace the reader actually used is not on the root at all. A caller would have to repeat the content-namespace rule itself to find it.

I want the class to report what it found, as three read-only properties beside ErrorText: MessageName, MessageNamespace and MessageType. They follow the same pattern ErrorText already uses, with a public getter, a private setter, and a meaning of "as of the last ToObject". Exposing them as properties, rather than adding a separate identification method, keeps ToObject as the single place where the namespace rule lives. It also keeps the one parse per call that the code does today. I also considered a generic overload that checks the type, but that answers a different question. It only helps callers who already know what they expect, and the code here is built for the case where the root decides the class.

The values are set at points that match what is known by then. At the start of the try block all three are cleared, so a second call on the same instance never reports stale identity. If LoadXml throws, the caller therefore sees empty strings and a null type, with ErrorText set as before. Right after ns is computed, MessageName and MessageNamespace get root.LocalName and ns. That happens before the class lookup, so an unknown message still reports its name and namespace. MessageType is assigned only after the null check on type. It stays null for an unknown message, and it is set when the class is found, even if Deserialize later fails. That last case is useful to callers: they learn which class rejected the text.

Examples. Take the text <Foo xmlns="urn:x"/>. Today ToObject returns null and ErrorText holds the exception's full message, which carries "Unknown message: Foo urn:x". With the new lines the return value and ErrorText are the same, and in addition MessageName is "Foo", MessageNamespace is "urn:x" and MessageType is null. Now take a header root with its prefix stripped, <AppHdr> with no namespace and a first child in some namespace N that a Core class maps. Today the object comes back and N is gone. With the new lines MessageName is "AppHdr", MessageNamespace is N, and MessageType is the matching class.

The constructor initialises the two strings to empty, as it does ErrorText, so reading them before any ToObject call gives empty rather than null. MessageType starts as null by default. The ToObject summary gains a sentence that describes the properties, so the comment stays true.

Nothing callers rely on changes. The constructor signature, the return value of ToObject, the text of the thrown and caught exception, and the renaming of a namespaceless root into ns all stay as they are. The casts the callers perform keep working, and the ErrorText checks still behave as before. The properties are purely additive.

Tests should pin down five things. A known document sets all three properties, with MessageType equal to the class the caller would cast to. A stripped root reports the child's namespace. An unknown root reports its name and namespace with a null type. Malformed text leaves all three empty or null. A second call on an instance whose first call succeeded does not keep the earlier values. Since each instance holds one text, that last case reads the same text again and gets the same values, so it cannot show that the state is cleared before anything can throw.

@@ -18,6 +18,8 @@
         {
             _xml = xml;
             ErrorText = string.Empty;
+            MessageName = string.Empty;
+            MessageNamespace = string.Empty;
         }
 
         /// <summary>
@@ -26,19 +28,42 @@
         public string ErrorText { get; private set; }
 
         /// <summary>
+        /// Local name of the root element found by the last ToObject, or empty.
+        /// </summary>
+        public string MessageName { get; private set; }
+
+        /// <summary>
+        /// Namespace the last ToObject took as the message namespace, or empty.
+        /// </summary>
+        public string MessageNamespace { get; private set; }
+
+        /// <summary>
+        /// Class of Core the last ToObject chose for the message, or null when none was found.
+        /// </summary>
+        public Type MessageType { get; private set; }
+
+        /// <summary>
         /// A root whose prefix was stripped (as FullMessageParser does with AppHdr:AppHdr) has no
         /// namespace of its own; the message namespace is then the one its content is in. Returns
         /// null, with ErrorText set, when the text cannot be read.
+        /// MessageName and MessageNamespace tell which root was found, even when no class matches
+        /// it; MessageType is set once the class is found.
         /// </summary>
         public object ToObject()
         {
             try
             {
+                MessageName = string.Empty;
+                MessageNamespace = string.Empty;
+                MessageType = null;
+
                 var xml = new XmlDocument();
                 xml.LoadXml(_xml);
                 var root = xml.DocumentElement;
                 var content = root.ChildNodes.OfType<XmlElement>().FirstOrDefault();
                 var ns = root.NamespaceURI != "" || content == null ? root.NamespaceURI : content.NamespaceURI;
+                MessageName = root.LocalName;
+                MessageNamespace = ns;
 
                 var type = typeof(MessageDocument).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttributes(typeof(XmlRootAttribute), false)
                     .Cast<XmlRootAttribute>().Any(a => a.ElementName == root.LocalName && a.Namespace == ns));
@@ -46,6 +71,8 @@
                 {
                     throw new Exception("Unknown message: " + root.LocalName + " " + ns);
                 }
+
+                MessageType = type;
 
                 if (root.NamespaceURI != ns)
                 {
